The short-term need is matched to the 720-day window by calendar year only. A need that ends months after the window closes still counts in full, as long as its end falls in the same year. For analyses early in the year this inflates the need, which lowers the coverage ratio and raises the monthly gap. Callers should be able to ask, for both the need with its coverage and the monthly gap, that only needs ending on or before the window's last day are counted. Callers that do not ask must keep today's figures.

The need that goes into both the coverage ratio and the monthly gap comes from GetNeed, which keeps every NeedResult whose EndDate.Year is not later than the year of the analysis date plus DAYS_IN_SHORTTERM days. The comment there admits that only years are compared. The header describes the benefits as those paid within the 720-day window, so the two sides of the ratio are measured with different precision: one by the window, the other by the calendar year the window happens to reach.

How much this matters depends on when in the year the analysis takes place. With an analysis on 1 January 2024 the compared date is 21 December 2025, and a need ending on 31 December 2025 is only slightly outside. With an analysis on 1 March 2024 the compared date is 19 February 2026, so a need ending on 31 December 2026 is included although it runs more than ten months past the window.

Take that second analysis date with three needs of 48000 each, ending on 31 December of 2024, 2025 and 2026. Today the need is 144000. Benefits of 72000 then give a coverage of 0.5, and against monthly benefits of 3000 the gap is 6000 - 3000 = 3000. If only needs ending inside the window count, the 2026 entry drops out and the need is 96000. Coverage becomes 0.75 and the gap becomes 4000 - 3000 = 1000. Without the option, the same input must keep giving 144000, 0.5 and 3000.

I don't want to simply replace the year comparison. Needs are probably often recorded per calendar year, and then the year rule may be a deliberate, cautious choice; changing it would silently move figures in existing reports. So the stricter rule becomes an optional last parameter, needEndsInWindow, defaulting to false, on GetNeedAndCoverage and GetMonthlyGap. ProvisionAnalysisDetailBlock and ProvisionAnalysisOnePageOverviewDataBlock call these with three arguments, so they still compile and stay on the year rule. Both methods need the parameter, because a report that showed a strict coverage next to a year-based gap would contradict itself.

Another approach would be to count only the share of a need that lies inside the window. That is finer, but it requires knowing when each need starts and how its BaseAmount spreads over time, and GetNeed relies only on EndDate and BaseAmount. I would be guessing at a distribution. Counting a need fully or not at all matches how the year rule already works and merely moves the limit. The price is that a need ending one day too late disappears entirely, which is one more reason to leave the choice to the caller.

The exact boundary deserves care. The analysis date itself is day 1, so day 720 is 719 days later, not 720. For 1 March 2024 the last day is 18 February 2026: a need ending then counts, and one ending on 19 February does not. I compare the Date parts on both sides, so a time of day on either value cannot push a need over the limit. The year rule keeps its own AddDays(DAYS_IN_SHORTTERM) untouched, and its comment should now speak of the date 720 days after the analysis, so that it does not clash with the stricter meaning of the last day.

The strict rule can leave no need at all, for example when the only entry ends on 31 December 2026 in the case above. GetNeedAndCoverage already answers a need of zero or less with (0, 0), so nothing is divided by zero, and GetMonthlyGap takes the maximum with 0.00m, so the gap is zero rather than negative. A caller who opts in should understand that such a zero coverage means no need was counted, not that benefits are missing.

Tests should pin the three-need example in both modes and for both methods, with the default call checked against the explicit false. They should also place one need on 18 February 2026 and one on 19 February 2026 to fix the boundary, give one end date a time of day, and confirm that a strict selection with nothing left yields (0, 0) and a gap of zero.

@@ -1,7 +1,8 @@
 /*
  * Computes short-term figures over a 720-day window starting at the analysis date: the benefits
  * paid within it, the need ending by that window's year, the coverage ratio and the monthly gap. A
- * month counts as 30 days and the window as 24 months.
+ * month counts as 30 days and the window as 24 months. On request only the need ending by the
+ * window's last day is counted, instead of the need ending by its year.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,14 +57,20 @@
             return monthly ? benefit / MONTH_IN_SHORTTERM : benefit;
         }
 
-        internal static (decimal need, decimal coverage) GetNeedAndCoverage(System.Collections.ObjectModel.Collection<NeedResult> needResults, decimal? totalBenefits, System.DateTime dateOfAnalysis)
+        // With needEndsInWindow set, a need ending after the window's last day is left out, even
+        // when it ends in the same year. See GetNeed.
+        internal static (decimal need, decimal coverage) GetNeedAndCoverage(
+            System.Collections.ObjectModel.Collection<NeedResult> needResults,
+            decimal? totalBenefits,
+            System.DateTime dateOfAnalysis,
+            bool needEndsInWindow = false)
         {
             if (!totalBenefits.HasValue) 
             {
                 return (0.00m, 0.00m);
             }
 
-            var need = GetNeed(needResults, dateOfAnalysis);
+            var need = GetNeed(needResults, dateOfAnalysis, needEndsInWindow);
 
             // A need of zero or less gives (0, 0), which also keeps the division below from
             // running with a zero need.
@@ -77,7 +84,12 @@
             return (need, coverage);
         }
 
-        internal static decimal GetMonthlyGap(System.Collections.ObjectModel.Collection<NeedResult> needResults, decimal? benefitsMonthly, System.DateTime dateOfAnalysis)
+        // needEndsInWindow selects the need in the same way as in GetNeedAndCoverage.
+        internal static decimal GetMonthlyGap(
+            System.Collections.ObjectModel.Collection<NeedResult> needResults,
+            decimal? benefitsMonthly,
+            System.DateTime dateOfAnalysis,
+            bool needEndsInWindow = false)
         {
             if (!benefitsMonthly.HasValue)
             {
@@ -86,7 +98,7 @@
 
             // The 24-month need is spread evenly. A need of 96000 against 3000 a month gives 4000
             // - 3000 = 1000, never below zero.
-            var needMonthly = GetNeed(needResults, dateOfAnalysis) / MONTH_IN_SHORTTERM;
+            var needMonthly = GetNeed(needResults, dateOfAnalysis, needEndsInWindow) / MONTH_IN_SHORTTERM;
             return System.Math.Max(0.00m, needMonthly - benefitsMonthly.Value);
         }
 
@@ -107,13 +119,26 @@
             return result;
         }
 
-        private static decimal GetNeed(System.Collections.ObjectModel.Collection<NeedResult> needResults, System.DateTime dateOfAnalysis) 
+        private static decimal GetNeed(
+            System.Collections.ObjectModel.Collection<NeedResult> needResults,
+            System.DateTime dateOfAnalysis,
+            bool needEndsInWindow)
         {
-            // Compares years only, so a need ending later in the same year as the window's last
-            // day still counts.
+            // By default compares years only, so a need ending later in the same year as the date
+            // 720 days after the analysis still counts. A need is counted in full or not at all.
             return needResults
-                .Where(nr => nr.EndDate.Year <= dateOfAnalysis.AddDays(DAYS_IN_SHORTTERM).Year)
+                .Where(nr => needEndsInWindow
+                    ? EndsInWindow(nr.EndDate, dateOfAnalysis)
+                    : nr.EndDate.Year <= dateOfAnalysis.AddDays(DAYS_IN_SHORTTERM).Year)
                 .Sum(n => n.BaseAmount);
+        }
+
+        private static bool EndsInWindow(System.DateTime endDate, System.DateTime dateOfAnalysis)
+        {
+            // The analysis date is day 1, so the last day is 719 days later. Example: an analysis
+            // on 1 March 2024 has 18 February 2026 as its last day. Times of day are ignored.
+            var lastDay = dateOfAnalysis.Date.AddDays(DAYS_IN_SHORTTERM - 1);
+            return endDate.Date <= lastDay;
         }
     }
 }
